Club chat: an unsent message should stay with the club it was written for. Today the send box is shared by every club the page shows. Text typed for one club is still there after the player moves to another, and pressing send delivers it to the wrong club. A voice message has the same gap, since it goes to whichever club is selected on release. Each club should get its own unsent text back when the player returns to it, and a recording should go to the club where it was started. Reopening the same club must leave the typed text alone.

The send box is one `UIInput` on a page that serves all clubs. `btnSend` passes `inputText.value` to `ClubProtocol.SendChatInClub` with `ClubUtility.SelectClubID` as it stands at that moment, then empties the box. Nothing ties the text to the club that was on the page when it was typed. The part of `_Show` that resets the page hides the templates and the copy button and goes straight on to the stored messages, without dealing with the box.

A concrete case: the player has club 7 open, types "see you at table 3", does not send it, and switches to club 12. Under the present lines the box still holds that sentence when club 12's messages appear, and a tap on send calls `SendChatInClub` with 12. With the new lines, `_Show` for 12 files the sentence under 7 and sets the box to empty. When the player goes back to 7, the sentence returns and a send goes to 7.

The simplest cure would be to blank the box on every `_Show`. I reject that for two reasons. It throws away text the player may still want, and it would also wipe the box when the same club is shown again. `_Show` is a public entry point called from the main club window, and a message handler probably calls it as well, so a rebuild in the middle of typing is possible. Losing half a sentence to a refresh would be a worse annoyance than the one I am fixing.

So I keep a dictionary of unsent text keyed by club id, and remember which club the box currently belongs to. `SwitchInputClub` compares the club being shown with the remembered one. If they match it returns at once and the text is untouched. If they differ it stores the text under the old club and loads whatever the new one has, or an empty string. The remembered id matters because by the time `_Show` runs, `SelectClubID` already names the new club, and the old one would otherwise be unknown.

The first showing needs its own treatment, because no earlier club exists to file anything under. I use a separate flag, `bInputClubSet`, and not a reserved id, since I do not want to assume that some club number can never occur. On that first call the box keeps whatever it has and only the owner is recorded, which matches what the player sees at present when the page opens for the first time.

Sending needs no extra bookkeeping. `btnSend` leaves the box empty, and at the next switch `StoreDraft` sees an empty value and removes the club's entry instead of storing a blank. Suppose the sentence for 7 is restored and then sent: moving to 12 deletes the entry for 7, so a later return finds an empty box and not the message that already went out. The same path covers a player who deletes the text by hand. I only extend the comment in `btnSend` to record this, and the call itself keeps its arguments.

The voice button has the same weakness over a shorter span. `btnVoicePress` only starts the recorder, and `btnVoiceRelease` reads `SelectClubID` after the recording ends. If the selection changes from 7 to 12 while the button is held, a 2.1 second recording is sent to 12 with length 3. Noting the club in `iVoiceClubID` at press time and using it on release sends the same data and the same length to 7. When the selection does not change, both ids are equal and the call is identical to today's. Dropping the recording on a switch would be an alternative, but the player did speak it to club 7, so delivering it there is the more faithful outcome.

I keep the stored text on the instance and not in a static field. A static one would outlive the page, and text written under one account could then turn up under another that belongs to the same club. The price is that unsent text is lost when the page object is destroyed, but the box on that page would be lost with it anyway. Nothing is written to disk and nothing new goes to the server.

For placement, the switch belongs in `_Show` right after the widgets are reset and before the messages are fetched. A club with no stored messages therefore still gets its own box content. The signature of `_Show` does not change, so its callers need no attention.

A test should pin down four things: text typed for 7 is absent under 12 and back under 7; showing 7 twice in a row keeps the text; after sending in 7 and visiting 12, the box for 7 is empty; and a recording begun under 7 and released under 12 is sent with id 7. I would also check that two clubs can hold different unsent texts at once, since a single saved string would pass the first case but fail that one.

@@ -37,6 +37,23 @@
     /// </summary>
     List<UIClub_ChatContent> lstContent = new List<UIClub_ChatContent>();
 
+    /// <summary>
+    /// Unsent text of the clubs that are not on the page, by club id. Clubs without unsent text
+    /// have no entry.
+    /// </summary>
+    Dictionary<int, string> dicDraft = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Club the text in the send box belongs to; only valid once bInputClubSet is true.
+    /// </summary>
+    int iInputClubID = 0;
+    bool bInputClubSet = false;
+
+    /// <summary>
+    /// Club that was selected when the voice button was pressed.
+    /// </summary>
+    int iVoiceClubID = 0;
+
     public void _Show()
     {
         // Old rows are destroyed before the rebuild; without this, reopening the page would show
@@ -51,6 +68,9 @@
         goChatRight.SetActive(false);
         goCopy.SetActive(false);
 
+        // The send box changes owner together with the list.
+        SwitchInputClub(ClubUtility.SelectClubID);
+
         // With no stored messages for the club, the list stays empty.
         ChatManager.ChatMsgList msgList = ChatManager.Instance().GetClubChatData(ClubUtility.SelectClubID);
         if (msgList != null)
@@ -70,6 +90,40 @@
         }
         UpdateClubGamesNum(ClubUtility.SelectClubID);
         UpdateNewsNum();
+    }
+
+    /// <summary>
+    /// Hands the send box over to the given club: the text of the previous club is put aside and
+    /// the unsent text of the new one comes back.
+    /// </summary>
+    void SwitchInputClub(int club_id)
+    {
+        // On the first showing there is no previous club, so the box is left as it is.
+        if (bInputClubSet)
+        {
+            // Showing the same club again must not disturb what is being typed.
+            if (iInputClubID == club_id)
+                return;
+            StoreDraft(iInputClubID);
+            LoadDraft(club_id);
+        }
+        iInputClubID = club_id;
+        bInputClubSet = true;
+    }
+
+    void StoreDraft(int club_id)
+    {
+        // An empty box removes the entry, so text already sent does not come back.
+        if (string.IsNullOrEmpty(inputText.value))
+            dicDraft.Remove(club_id);
+        else
+            dicDraft[club_id] = inputText.value;
+    }
+
+    void LoadDraft(int club_id)
+    {
+        string strDraft;
+        inputText.value = dicDraft.TryGetValue(club_id, out strDraft) ? strDraft : string.Empty;
     }
 
     void AddChatItem(ChatMsg msg)
@@ -147,7 +201,7 @@
             return;
         }
         // Text messages send a voice length of 0 and no voice data; the box is cleared after
-        // sending.
+        // sending, so the next club switch stores no draft for this club.
         ClubProtocol.SendChatInClub(ClubUtility.SelectClubID, 0, inputText.value, 0, null);
         inputText.value = string.Empty;
     }
@@ -158,6 +212,8 @@
     /// </summary>
     public void btnVoicePress()
     {
+        // The recording belongs to this club even if another one is selected before the release.
+        iVoiceClubID = ClubUtility.SelectClubID;
         mAudioRecord.BeginRecord(10);
     }
 
@@ -167,7 +223,7 @@
         if (mAudioRecord.mAudioData == null || mAudioRecord.mAudioData.len < 0.3f)
             return;
         // The length is rounded up to whole seconds, so a 2.1 s recording is sent as 3.
-        ClubProtocol.SendChatInClub(ClubUtility.SelectClubID, 0, string.Empty, Mathf.CeilToInt(mAudioRecord.mAudioData.len), mAudioRecord.mAudioData.ms.ToArray());
+        ClubProtocol.SendChatInClub(iVoiceClubID, 0, string.Empty, Mathf.CeilToInt(mAudioRecord.mAudioData.len), mAudioRecord.mAudioData.ms.ToArray());
     }
 
     public void btnCopy()
